When process data is converted, the rule that turns an element's type into a simple datatype is written out twice, once for array elements and once for record items. Only the array copy explains what happens if a referenced type is not simple. The rule should exist in one place, so that both cases cannot drift apart. Results for every IODD must stay exactly the same.

An array element and a record item both carry an `Item` that is either a `DatatypeRefT` or an inline datatype. The array branch tests `arrayType.Item`, and the record loop tests `ri.Item`. After that, both do the same thing: a reference goes through `ioddTools.DereferenceDatatype` and an `as` cast to `SimpleDatatypeT`, while an inline type is cast directly. Apart from the source of the item, the two blocks are identical. Only the array block has the comment saying that the `as` cast yields null, so someone reading the record loop has to work that out again.

The repetition matters because the two casts fail differently. A reference to a type that is not simple gives null in `sType`, whereas an inline item that is not simple throws an `InvalidCastException`. If someone later adjusts this in one branch and misses the other, arrays and records begin to treat the same kind of type differently. I therefore want the rule, including that difference, stated once and used by both branches.

I will put it in a private static method, `ResolveSimpleDatatype`, which takes the `IODDTools` instance and the item. It needs no state from the converter, so static fits, and passing `ioddTools` in avoids adding a field only for this purpose. The item parameter is `object`, so it accepts whatever type the two `Item` properties are declared with. I considered making both casts behave alike, but that would change either when an exception is thrown or when null reaches the `RichSimpleDatatype` constructor. That would be a behaviour decision, not a cleanup, so I keep the `as` cast for references and the direct cast for inline types.

Take a record item whose `Item` is a `DatatypeRefT` pointing at a simple type. Today the loop dereferences it and `sType` holds that simple type; with the shared method, `sType` receives the same object. If the reference points at a record instead, `sType` is null both before and after. An array whose `Item` is an inline simple type gets that very instance in both versions. A null `Item` is not a `DatatypeRefT`, so it takes the direct cast and stays null, again as it does now.

The array branch still resolves its type once before the loop over `Count`, and the record branch still resolves once per item, so the number of dereferences does not change. `ProcessDataManager` builds one converter for the input data and one for the output data and reads `ParameterSection` and `ParameterList`; neither member changes, so it needs no adjustment. A test should cover an array and a record, each with an inline simple type and with a reference to one, and compare the resulting list entries. It should also pin down that an inline item of a non-simple type still throws in both branches.

@@ -49,15 +49,7 @@
 				// simple type.
 				this.ParameterSection = pdItem.Name.TextId;
 
-				if (arrayType.Item is IODD.DatatypeRefT)
-				{
-					// The "as" cast yields null if the referenced type is not simple.
-					sType = ioddTools.DereferenceDatatype((IODD.DatatypeRefT)arrayType.Item) as IODD.SimpleDatatypeT;
-				}
-				else
-				{
-					sType = (IODD.SimpleDatatypeT)arrayType.Item;
-				}
+				sType = ResolveSimpleDatatype(ioddTools, arrayType.Item);
 
 				for (int i = 0; i < (int)arrayType.Count; i++)
 				{
@@ -76,14 +68,7 @@
 
 				foreach (IODD.RecordItemT ri in record.RecordItem)
 				{
-					if (ri.Item is IODD.DatatypeRefT)
-					{
-						sType = ioddTools.DereferenceDatatype((IODD.DatatypeRefT)ri.Item) as IODD.SimpleDatatypeT;
-					}
-					else
-					{
-						sType = (IODD.SimpleDatatypeT)ri.Item;
-					}
+					sType = ResolveSimpleDatatype(ioddTools, ri.Item);
 
 					simpleType = new RichSimpleDatatype(ioddTools, sType);
 					simpleType.nameID = ri.Name.TextId;
@@ -104,5 +89,20 @@
 				this.ParameterList.Add(simpleType);
 			}
 		}
+
+		/// <summary>
+		/// Returns the simple datatype of an array element or a record item, which is either given inline or as a reference.
+		/// </summary>
+		private static IODD.SimpleDatatypeT ResolveSimpleDatatype(IODDTools ioddTools, object item)
+		{
+			if (item is IODD.DatatypeRefT)
+			{
+				// The "as" cast yields null if the referenced type is not simple.
+				return ioddTools.DereferenceDatatype((IODD.DatatypeRefT)item) as IODD.SimpleDatatypeT;
+			}
+
+			// An inline type that is not simple throws an InvalidCastException.
+			return (IODD.SimpleDatatypeT)item;
+		}
 	}
 }
